Searching golf courses by name hands the search helper only the course name, even though the request also depends on page, page size, hole filter and country. With result caching on, asking for page 2 of a name, or the same name with another hole filter, can be answered with the results of the earlier request. Each name search should get results that match everything it asked for, as the query stood when the search was called. Repeats should still come from cache, with bounded memory for the different combinations. The keystroke validity check should follow the same distinction, and starting or cancelling a search must still stop the previous one.

The name search in SearchGolfCoursesAsync asks the API for five things: page, records per page, course name, country code and hole filter. The helper that stands in front of that call, CourseSearchService, receives only one of them, the course name, plus a delegate that performs the request. The constructor creates this helper with CacheResults set to true, so it is expected to answer some searches without invoking the delegate at all.

That combination is the fault. Whatever the helper remembers, it can only remember against the name, because the other four values are buried in the delegate where it has no access to them. Two searches that differ only in page or hole filter look identical to it. The lookup logic lives in BasicSearchService, so the exact matching rule still has to be checked there, but no rule based on the name alone can separate these searches.

Take a search for "pine" with page 1 and 25 records per page, followed by "pine" with page 2 and 25 records. Today both calls reach the helper as SearchAsync("pine", ...). Once the first result is stored, the second call is probably answered from it, and the caller gets page 1 again while believing it holds page 2. The same happens when the name stays "pine" and only the hole filter changes. The service is registered as a singleton, so a stale match like this can outlive the screen that caused it.

One tempting repair is to fold the other values into the string handed to the helper, something like the name followed by the page and the filter. I reject that because the same helper also judges names in IsValidQuery, and it may well look at length or at earlier names that found nothing. GetItemCount exists on the helper, which suggests that result counts matter to it. Decorated strings would distort any such rule. Turning CacheResults off would be correct but throws away the benefit the constructor deliberately asks for.

So I keep the helper's contract as it is, a plain course name, and give each combination of the other values its own helper. I call that combination a scope: page, page size, hole filter and country code. Within one scope the name really is the only thing that varies, which is exactly the assumption the helper makes. In the example, the two searches get scopes that differ in their first value, so they use two helpers and the second one sends its own request. Repeating page 1 of "pine" finds the first helper again, and whatever it cached is still usable.

For the key I derive NamedSearchScope from the framework's Tuple, which already compares its items by value. Page, page size and hole filter are held as object, so the key does not care about their exact types and copes with a null filter. If the hole filter turns out to be a reference type without value equality, two equal filters would count as different scopes. That costs a cache miss but never returns a wrong result, which is the right way round to fail.

The country code belongs in the scope as well. It comes from RegionInfo.CurrentRegion at the time of each search, and it is sent to the API. If the region changes from US to GB while the application runs, the name "pine" should not be answered with American courses. Searching and validating both need this value, so I read it in one small method and both paths build their scope from the same source.

There is a timing detail in the present delegate. It reads searchQuery.Page and the other properties when the helper invokes it, not when the search is called. If the helper waits before sending, and the caller moves the same query object on to page 2 in the meantime, the request goes out for page 2. With scopes that would store page 2 under the page 1 helper. I therefore copy the four query values into locals first, and use them for the scope, the name and the request alike.

Splitting the helper affects cancellation. With one helper, a new search probably supersedes the one still running, since cancellation is handled inside it. With several, a search for page 2 would leave the page 1 helper running, and CancelCourseSearch would have no single place to go. I keep CourseSearchService as the helper of the latest search, and whenever a search moves to a different helper I call CancelSearch on the one being left. At most one helper then has work in flight, and CancelCourseSearch can stay a single call on that property.

That property is protected, so a derived class may read it. It keeps its name and type and only gains a private setter. It also starts out non-null: the constructor still puts a caching helper there, one that belongs to no scope, so cancelling before the first search behaves as it does now. The first search then replaces it and calls CancelSearch on a helper that never ran anything. CancelCourseSearch can already do that today before any search, so I expect it to be harmless, but BasicSearchService should be checked on that point.

IsValidSearchQuery needs the same treatment. If the helper takes past results into account, an empty page 5 for "pine" says nothing about whether page 1 of "pine valley" is worth requesting. The check should therefore ask the helper that would run that very query. It must not make that helper the current one, though, because a validity check on a keystroke has no business cancelling a running search. That is why looking up a helper and switching to it are two separate methods. Other query types remain valid without inspection.

Memory needs a limit, because a singleton that creates a helper per page could collect them for as long as the application lives. I cap the number of scopes at 32. When a 33rd distinct scope arrives, the dictionary is emptied and the new helper becomes its only entry. Evicting the least recently used one would keep slightly more, but needs ordering to be tracked for little gain. Clearing is safe for a search in flight, since the current helper is also held by CourseSearchService and can still be cancelled. The worst outcome is that some results are requested again.

The old single helper was set once and never changed, whereas the dictionary and the current helper now do change, so I guard lookup and switching with a lock. The CancelSearch call on the helper being left happens after the lock is released, so that anything it triggers does not run while the lock is held. A narrow gap remains: if two threads search different scopes at the same moment, one could be cancelled just before it starts and then run anyway. Searches driven by typing probably come from one thread, so I accept that.

Tests should use a fake IGolfCoursesApi that records its arguments. Searching "pine" for page 1 and then page 2 should produce two requests with those pages, and the second result should be the second response. The same goes for two hole filters. Repeating page 1 should behave as a repeat does today. Changing the query object's page after the call should not alter the page that is sent. Finally, a validity check for another page should leave a running search alone, while a search for another page should cancel it.

@@ -3,8 +3,9 @@
  * client, wrapping each request in the base class's GetHttpRequestResult. Course and detail
  * lookups are stored per course id in two concurrent dictionaries that live as long as the service
  * instance, while hole features and location searches go to the API on every call. Name searches
- * run through a nested search helper created with result caching turned on. That helper also
- * handles cancellation and decides whether a name query is valid.
+ * run through nested search helpers created with result caching turned on. A helper knows a search
+ * by its course name alone, so there is one for each combination of page, page size, hole filter
+ * and country. The helpers also handle cancellation and decide whether a name query is valid.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,15 @@
         /// </summary>
         protected ConcurrentDictionary<int, CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse.GolfCourse> GolfCourseCache { get; }
         protected ConcurrentDictionary<int, CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse.GolfCourseDetail> GolfCourseDetailCache { get; }
-        protected GolfCourseSearchService CourseSearchService { get; }
+        /// <summary>
+        /// The helper of the latest name search, and the only one that can have a search in flight.
+        /// </summary>
+        protected GolfCourseSearchService CourseSearchService { get; private set; }
+
+        // Reaching this many scopes empties the dictionary, which keeps its size bounded.
+        private const int MaxNamedSearchScopes = 32;
+        private Dictionary<NamedSearchScope, GolfCourseSearchService> NamedSearchServices { get; }
+        private object NamedSearchLock { get; } = new object();
 
         public GolfCoursesService(IGolfCoursesApi golfCoursesApi)
         {
@@ -39,8 +48,11 @@
             GolfCourseCache = new ConcurrentDictionary<int, CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse.GolfCourse>();
             GolfCourseDetailCache = new ConcurrentDictionary<int, CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse.GolfCourseDetail>();
 
-            // NOTE: Enable search result caching
-            CourseSearchService = new GolfCourseSearchService { CacheResults = true };
+            NamedSearchServices = new Dictionary<NamedSearchScope, GolfCourseSearchService>();
+
+            // This first helper belongs to no scope. It is here so that cancelling works before
+            // any name search has run.
+            CourseSearchService = CreateCourseSearchService();
         }
 
         public async Task<CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse.GolfCourse> GetGolfCourseAsync(int golfCourseId)
@@ -135,27 +147,36 @@
                 throw new ArgumentNullException(nameof(searchQuery));
             }
 
-            // NOTE: Named course searches are filtered by the current region's ISO country code.
-            string countryCode = RegionInfo.CurrentRegion?.TwoLetterISORegionName;
+            // The caller may change the query object before the helper sends the request. Copies
+            // keep the request in step with the scope its result is stored under.
+            var page = searchQuery.Page;
+            var recordsPerPage = searchQuery.RecordsPerPage;
+            var courseName = searchQuery.CourseName;
+            var holeFilter = searchQuery.HoleFilter;
+            string countryCode = GetCountryCode();
+
+            GolfCourseSearchService searchService = ActivateSearchService(
+                new NamedSearchScope(page, recordsPerPage, holeFilter, countryCode));
 
             // The HTTP call is handed over as a delegate rather than a finished result, so the
             // request runs only when the search helper invokes it. This allows the helper to
             // answer from cached results instead.
-            CourseSearchResult results = await CourseSearchService.SearchAsync(searchQuery?.CourseName, async () 
+            CourseSearchResult results = await searchService.SearchAsync(courseName, async ()
                 => await GetHttpRequestResult(async () => await GolfCoursesApi.SearchGolfCoursesByNameAsync(
-                searchQuery.Page,
-                searchQuery.RecordsPerPage,
-                searchQuery.CourseName,
+                page,
+                recordsPerPage,
+                courseName,
                 countryCode,
-                searchQuery.HoleFilter)));
+                holeFilter)));
 
             return results;
         }
 
         public void CancelCourseSearch()
         {
-            // Cancellation goes only to the name-search helper. Location searches and
-            // single-course fetches are not affected.
+            // Cancellation goes only to the helper of the latest name search. Earlier helpers were
+            // cancelled when the search moved on from them. Location searches and single-course
+            // fetches are not affected.
             CourseSearchService.CancelSearch();
         }
 
@@ -168,10 +189,81 @@
             // NOTE: A named course search is the only queried ran on every keystroke.
             if (searchQuery is NamedCourseSearch namedSearch)
             {
-                result = CourseSearchService.IsValidQuery(namedSearch?.CourseName);
-            }
-
-            return result;
+                // Ask the helper that would run this search, without making it the current one, so
+                // that a check never cancels a running search.
+                var scope = new NamedSearchScope(
+                    namedSearch.Page, namedSearch.RecordsPerPage, namedSearch.HoleFilter, GetCountryCode());
+                result = GetSearchService(scope).IsValidQuery(namedSearch.CourseName);
+            }
+
+            return result;
+        }
+
+        // NOTE: Named course searches are filtered by the current region's ISO country code.
+        private static string GetCountryCode()
+            => RegionInfo.CurrentRegion?.TwoLetterISORegionName;
+
+        // NOTE: Enable search result caching
+        private static GolfCourseSearchService CreateCourseSearchService()
+            => new GolfCourseSearchService { CacheResults = true };
+
+        /// <summary>
+        /// Finds or creates the helper for a scope, leaving the current helper as it is.
+        /// </summary>
+        private GolfCourseSearchService GetSearchService(NamedSearchScope scope)
+        {
+            lock (NamedSearchLock)
+            {
+                if (NamedSearchServices.TryGetValue(scope, out var service))
+                {
+                    return service;
+                }
+
+                if (NamedSearchServices.Count >= MaxNamedSearchScopes)
+                {
+                    NamedSearchServices.Clear();
+                }
+
+                service = CreateCourseSearchService();
+                NamedSearchServices.Add(scope, service);
+
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// Makes the helper for a scope the current one and cancels the helper it replaces.
+        /// </summary>
+        private GolfCourseSearchService ActivateSearchService(NamedSearchScope scope)
+        {
+            GolfCourseSearchService service;
+            GolfCourseSearchService previous;
+
+            lock (NamedSearchLock)
+            {
+                service = GetSearchService(scope);
+                previous = CourseSearchService;
+                CourseSearchService = service;
+            }
+
+            if (!ReferenceEquals(previous, service))
+            {
+                previous.CancelSearch();
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Everything besides the course name that decides the results of a name search. The tuple
+        /// base compares the items by value, which makes a scope usable as a dictionary key.
+        /// </summary>
+        private sealed class NamedSearchScope : Tuple<object, object, object, string>
+        {
+            public NamedSearchScope(object page, object recordsPerPage, object holeFilter, string countryCode)
+                : base(page, recordsPerPage, holeFilter, countryCode)
+            {
+            }
         }
 
         /// <summary>
